When no size option on the system page is visible and filled in, the minimum code point size is always set to 1000. A code reader setup that needs another value in that case has no way to ask for one. Let whoever registers this action choose the value used when no size is available, with 1000 remaining the choice when nothing is said. That value must apply only in that case: a visible, filled-in size always wins, even one larger than 1000, which today is replaced by 1000 as soon as another option is hidden or unset.

The action takes the smallest size among the options on the system page and writes it to the minimum code point size option. The number 1000 does two jobs in it. GetPixelPerDot returns it for every option that is hidden, unset or not numeric, and because all those results go into the same Min call, it also becomes the final value when no option has anything to offer. No caller can influence it, since the constructor only takes the service wrapper and the model initializer and hands both to the base class.

The obvious route is to turn 1000 into a constructor parameter and return that from GetPixelPerDot. This breaks as soon as someone picks a small value. Suppose the chosen value is 0.5, the DMC size is visible at 0.8 and the rest are hidden. The minimum would then be taken over 0.8 and several copies of 0.5, and the result would be 0.5, a size nobody entered. The stand-in has to leave the comparison altogether before it can safely be made configurable.

So I let GetPixelPerDot return a nullable double, with null meaning that the option supplies no size. The nullable overload of Min skips nulls and itself returns null when nothing is left, which is exactly the case where the chosen value belongs. A single null-coalescing step in Execute then applies it. Filtering the options first and calling Min on what remains would need a separate check for an empty sequence, because the non-nullable overload throws there. I call GetPixelPerDot through a lambda so that its nullable return type clearly selects the nullable overload.

Recognising an unset option needs some care, because GetValueOrDefault hands back whatever default it is given. With 1000 as the default, an unset option and one really set to 1000 look the same. I stay with that call, as it is already used on both option types, but pass the largest value of the number type and map that back to null. The cost is that an option actually set to int.MaxValue or double.MaxValue would count as unset, which is no meaningful size for a code point, a barcode line or a text.

For ordinary input nothing moves. With DMC at 0.2, barcode at 0.3 and the other three hidden, the present lines compute the minimum of 0.2, 0.3 and three times 1000, which is 0.2; the new lines compare only 0.2 and 0.3 and also give 0.2. With everything hidden, both give 1000 by default. The one default result that differs is a size above 1000 next to a hidden or unset option: a lone visible 1200 gives 1000 today and gives 1200 afterwards. That follows from the rule that a real size always wins, and sizes that large are probably rare in practice.

The new constructor parameter comes last and is optional, with 1000 as its default. The code reader configurator factory creates the action with two arguments, so that call keeps compiling and keeps its value for the empty case. I do not validate the number, because the action has no rule of its own about which sizes are sensible. The comments that describe 1000 as the result for hidden options, and the example beside the Min call, have to change too, otherwise they would describe a comparison that no longer takes place.

A test should pin down the two-argument form with all options hidden giving 1000, and the same model with a chosen value of 0.5 giving 0.5. It should also cover 0.8 as the only visible size with that same 0.5, expecting 0.8, since this is the case the simple substitution gets wrong. Beyond those, a visible but unset option of each numeric type should be ignored, and a single visible 1200 should come through unchanged.

@@ -2,6 +2,7 @@
  * Sets the minimum code point size to the smallest size among the visible size options on the
  * system page. These are the DMC point size, barcode line size, text size, verification point size
  * and pattern-matching structure size. Execute re-reads all of them when any of them changes.
+ * If none of them supplies a size, the fallback size given to the constructor is used instead.
  */
 using Cyravex.Graph;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 {
 	internal class CalculateMinCodePointSize : IdentTriggeredActionBase
 	{
-		public CalculateMinCodePointSize(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(
-			serviceWrapper, modelInitializer)
+		private const double DefaultFallbackSize = 1000d;
+
+		private readonly double _fallbackSize;
+
+		// fallbackSize is the result when no option supplies a size. It is never compared with the
+		// sizes themselves, so it may be smaller than any of them.
+		public CalculateMinCodePointSize(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer,
+			double fallbackSize = DefaultFallbackSize) : base(serviceWrapper, modelInitializer)
 		{
+			_fallbackSize = fallbackSize;
 		}
 
 		public override IEnumerable<string> Triggers
@@ -40,25 +48,32 @@
 			// must stay identical.
 			var minCodePointSizeOptions =
 				Triggers.Select(t => UserSelectionStructureHelper.GetOptionOnPage(model, "SystemPage", t));
-			// Example: DMC 0.2 visible, barcode 0.3 visible, others hidden gives min(0.2, 0.3,
-			// 1000, 1000, 1000) = 0.2; if all are hidden, the result is 1000.
-			minCodePointSizeOption.Value = minCodePointSizeOptions.Min(GetPixelPerDot);
+			// Example: DMC 0.2 visible, barcode 0.3 visible, others hidden gives min(0.2, 0.3) = 0.2;
+			// if all are hidden, Min returns null and the result is the fallback size.
+			minCodePointSizeOption.Value =
+				minCodePointSizeOptions.Min(option => GetPixelPerDot(option)) ?? _fallbackSize;
 		}
 
-		private static double GetPixelPerDot(UserSelectionConfiguratorBusinessObject option)
+		private static double? GetPixelPerDot(UserSelectionConfiguratorBusinessObject option)
 		{
-			// Hidden, unset or non-numeric options return 1000, so they never pull the minimum
-			// below a real value.
+			// Hidden, unset or non-numeric options return null, which Min skips. An unset option is
+			// recognised by the largest value of its number type, which no real size reaches.
 			if (!option.Visible)
-				return 1000d;
-                
-            if (option is UserSelectionConfiguratorOptionalInt optionalInt)
-				return optionalInt.GetValueOrDefault(1000);
+				return null;
 
-            if (option is UserSelectionConfiguratorOptionalDouble optionalDouble)
-                return optionalDouble.GetValueOrDefault(1000d);
+			if (option is UserSelectionConfiguratorOptionalInt optionalInt)
+			{
+				var size = optionalInt.GetValueOrDefault(int.MaxValue);
+				return size == int.MaxValue ? (double?)null : size;
+			}
 
-            return 1000d;
+			if (option is UserSelectionConfiguratorOptionalDouble optionalDouble)
+			{
+				var size = optionalDouble.GetValueOrDefault(double.MaxValue);
+				return size == double.MaxValue ? (double?)null : size;
+			}
+
+			return null;
 		}
 	}
 }
